In the coin step, every coin gets a random height with no regard to where the coin before it appeared. Two or more coins in a row can therefore come out at almost the same height, so a new player can collect them without moving, which probably defeats the point of the exercise. Each coin after the first should appear clearly higher or lower than the previous one, by at least a quarter of the distance between the lowest and highest spawn points. Coins must stay within that range, remain unpredictable, and keep their present order, timing and reported indexes.

The spawn call builds each coin's position from down.x, down.z and a height taken straight from Random.Range(down.y, up.y). Every draw is independent, and nothing remembers what the last one was. So nothing stops a coin from landing at nearly the same height as the one before it, and a run of such coins is simply a matter of luck. In a beginner's step that probably exists to get the player moving up and down, this means the lesson sometimes asks for hardly any movement.

With down.y at 0 and up.y at 8, a first coin at 3 can be followed by one at 3.1, because 3.1 is as likely as any other height in the range. What I want is a floor on the distance between neighbours. I express it as a share of the range, a quarter, and not as a fixed number of world units, because the two heights come from positions whose scale this code does not control. In the example the floor is 2, and it adapts if the spawn points are moved.

The obvious approach is to keep drawing until the result is far enough away. I don't like it: the number of draws is unbounded, and if both spawn points share the same height a strict comparison would never be satisfied. Alternating between an upper and a lower half is also simple, but the player would see the pattern quickly, and two coins could still meet near the middle. Instead I work out how much room is left below and above the previous coin once the gap is taken off, draw once over the combined length, and map the draw back to a height. Every permitted height stays equally likely.

Continuing the example, a previous height of 3 leaves roomBelow at 1 and roomAbove at 3, so the draw runs from 0 to 4. A pick of 0.5 gives a height of 0.5, and a pick of 2.5 gives 3 plus 2 plus 1.5, which is 6.5. Nothing strictly between 1 and 5 can come out. If the previous coin is at 1, there is no room below, roomAbove is 5, and the lowest possible result is 3.

The ends of the draw need care, because Random.Range on floats can return its upper bound. When there is no room above, a pick equal to roomBelow has to count as below, otherwise the coin would land past the top. When there is no room below, a pick of 0 must not fall into the lower band, since that would put the coin at the bottom, too close to the previous one. Testing for roomBelow above 0 together with pick at most roomBelow settles both. With a quarter gap the two rooms can never both be empty unless the range itself is, and then the height just repeats.

The first coin has nothing to keep away from, so it keeps the plain draw over the whole range. coinIndex identifies it: the value is passed to Init as the coin's position in the list, so it is 0 for that coin, and no separate flag or sentinel height is needed. I also order the two heights with Mathf.Min and Mathf.Max, because Random.Range tolerates reversed bounds and the new arithmetic would not.

Init still receives the same step, index and coin value, and the height is not among its arguments, so the indexes that NoviceCoin hands back to ReduceCoin are unaffected. The opening comment describes each height as merely random between the two points, which would be incomplete, so it has to mention the spacing too. One consequence I accept is that average jumps grow somewhat; full-range jumps are already possible today, so no single jump becomes longer than before.

A test should pin down that heights stay within the range, allowing for float rounding, and that neighbours differ by at least a quarter of it over many coins. It should also cover a previous coin at the very bottom, one at the very top, equal spawn heights and reversed ones. The rule concerns only direct neighbours, so a coin may well return to the height used two coins earlier, and no check should forbid that.

@@ -1,7 +1,8 @@
 /*
  * Coin step. It reports New_Hit_Coin on start, then spawns pooled coins from the static coins list
  * and records the indexes reported back through ReduceCoin. After a 1.5-second delay, coins appear
- * one every 30 / coins.Count seconds, each at a random height between coinDown and coinUp.
+ * one every 30 / coins.Count seconds, each at a random height between coinDown and coinUp. Every
+ * coin after the first keeps at least a quarter of that range away from the coin before it.
  * OnStepExit sends the recorded indexes with New_Step_2.
  */
 using ProtoBuf;
@@ -23,6 +24,10 @@
     private int coinNum;
     private int coinIndex;
     private float nextTime;
+    // Smallest height difference between two successive coins, as a share of the range between
+    // coinDown and coinUp.
+    private const float minHeightGap = 0.25f;
+    private float lastCoinHeight;
     public NoviceStep5(NoviceController controller, NoviceStepManager manager) : base(controller, manager)
     {
         nextTime = -1;
@@ -95,12 +100,42 @@
             refreshTime = 0;
             // The prefab name ends with a randomly chosen entry of the coin array, and the coin
             // starts at coinDown's x and z.
-            NoviceCoin newCoin = GenericityPool<NoviceCoin>.GetGameObject("UI", "Novice", "Gold_Eff_" + coin[Random.Range(0, coin.Length)], new Vector3(down.x, Random.Range(down.y, up.y), down.z), Quaternion.Euler(-90, 0, 0));
+            NoviceCoin newCoin = GenericityPool<NoviceCoin>.GetGameObject("UI", "Novice", "Gold_Eff_" + coin[Random.Range(0, coin.Length)], new Vector3(down.x, NextCoinHeight(), down.z), Quaternion.Euler(-90, 0, 0));
             // coinNum counts coins that are currently alive; ReduceCoin lowers it.
             coinNum++;
             newCoin.Init(this, coinIndex, coins[coinIndex]);
             coinIndex++;
         }
+    }
+
+    // Picks the height for the coin at coinIndex and remembers it for the next one. The first coin
+    // may appear anywhere in the range; later ones stay clear of the previous height.
+    private float NextCoinHeight()
+    {
+        if (coinIndex == 0)
+        {
+            lastCoinHeight = Random.Range(down.y, up.y);
+            return lastCoinHeight;
+        }
+
+        float low = Mathf.Min(down.y, up.y);
+        float high = Mathf.Max(down.y, up.y);
+        float gap = (high - low) * minHeightGap;
+        // What is left of the range on each side of the previous coin once the gap is taken off.
+        float roomBelow = Mathf.Max(0f, lastCoinHeight - gap - low);
+        float roomAbove = Mathf.Max(0f, high - lastCoinHeight - gap);
+
+        // One draw covers both sides, so every allowed height is equally likely.
+        float pick = Random.Range(0f, roomBelow + roomAbove);
+        if (roomBelow > 0f && pick <= roomBelow)
+        {
+            lastCoinHeight = low + pick;
+        }
+        else
+        {
+            lastCoinHeight += gap + pick - roomBelow;
+        }
+        return lastCoinHeight;
     }
 
     public void ReduceCoin(int index = -1)
